FAQ tag names are saved exactly as typed. A tag created as "  Payment   methods " keeps its stray spaces. An update whose name is only spaces, or only an invisible direction mark pasted with Arabic text, replaces a good name with one nobody can read.

Creating and updating a tag should tidy both names: no whitespace at the ends, and one ordinary space between words. Stand-alone invisible marks should go, while marks inside a word stay. On update, a name with nothing readable should count as not sent. On create it should be stored as empty, with null still accepted.

Create copies NameAR and NameEN from the request straight into the new FAQTag, and its comment says so: the names go to the repository as sent. The only check there is for a null request. Whatever surrounds or separates the words in the admin's input therefore becomes part of the tag, and two tags that look the same on a page can differ by a space.

Update has the sharper problem. It promises that one language can be changed alone, because a null or empty name keeps the stored value, and it decides this with String.IsNullOrEmpty. That test is true only for null and for a string of length zero. A name of three spaces passes as a real value, so if the stored NameEN is "Payments" and the request carries "   ", the present line writes "   " over it. The English name is gone although the sender supplied nothing.

Swapping in String.IsNullOrWhiteSpace would catch the spaces, but not everything that matters in a bilingual tag. Text pasted around Arabic often brings a direction mark such as U+200F, which is a format character and not whitespace. A field holding just that mark looks empty, yet both library checks call it a value. It would also leave the stray spaces in names that do have text, and it would do nothing for Create.

So I want one private helper that both methods use, which turns a raw name into the form worth storing. It splits the name on whitespace, drops empty pieces, drops any piece made only of control or format characters, and joins the rest with a single space. Passing a null separator array to Split means every whitespace character separates, so tabs, line breaks and non-breaking spaces all become an ordinary space. For a tag, which is a short label, I think that is right.

Working on whole words is deliberate. Removing every format character would be simpler, but some of them do real work: a zero-width non-joiner changes how letters in Arabic script connect, and a direction mark attached to a word may be there to place punctuation correctly. Those remain, because the word around them has visible characters. The cost is that a mark attached to an otherwise clean name is also kept. I accept that, since deciding which attached marks are redundant is guesswork that could damage a correct name.

Taking the examples through: Create with NameEN "  Payment   methods " stores that exact string today and will store "Payment methods". Update with NameEN "   " over a stored "Payments" overwrites it today. With the helper the request value becomes "", the existing IsNullOrEmpty test sees it as empty, and "Payments" stays. A request of U+200F alone goes the same way, because its single piece has no visible character and is dropped.

Null needs care on the Create side. A null name is accepted there now and reaches the FAQTag as null, so the helper returns null for null instead of turning it into an empty string. An empty string stays empty. A name with nothing readable becomes an empty string on Create, and I don't reject it: Create already accepts empty names, and a new exception would be a separate decision about what a valid tag is. In Update, null and empty keep meaning "leave this language alone", so the example in that comment still holds.

Nothing changes for names that are already tidy, since splitting and rejoining them gives the same text. Tags saved earlier are not rewritten either: when Update keeps a stored name it assigns dbTag's own value back, untidied, and only a newly sent name goes through the helper. The result is never longer than the input, so no length limit that may exist on the stored names becomes easier to hit. The service is registered as IFAQTagService, and neither its constructor nor any public signature has to move, so that registration stands as it is.

Two comments would become false and have to follow the code: the one in Create about passing names as sent, and the one in Update that speaks only of null or empty names. The description at the top of the file should mention the tidying too, since it is now part of what this service does with a tag. The category check also needs the System.Globalization namespace for UnicodeCategory.

Tests should pin Create with outer and repeated inner spaces, with a tab between words, and with null, which must remain null. For Update, they should cover a spaces-only name and a lone U+200F, each keeping the stored value while the other language changes. One more case should send a word containing U+200C and check that the character survives, because that is the behaviour a later, more aggressive cleanup would most easily break.

@@ -2,7 +2,8 @@
  * Manages bilingual FAQ tags by validating requests, loading entities from the tag repository and
  * wrapping them in DTOs. It takes no memory cache, so every read goes to the repository. Update,
  * Delete and Get first load the tag by id, so an unknown id raises FAQTagNull before anything is
- * written or returned.
+ * written or returned. Create and Update tidy the names they are sent: stray whitespace and
+ * stand-alone invisible marks are dropped, and a name with nothing readable in it counts as empty.
  */
 using TorroRex.Common.Enums;
 using TorroRex.Common.Exceptions;
@@ -15,6 +16,7 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,13 +34,13 @@
 
         public async Task<FAQTagDTO> Create(CreateFAQTagRequest request)
         {
-            // Only a null request is rejected. The names are passed to the repository as sent,
-            // including null or empty ones.
+            // Only a null request is rejected. The names are tidied before they are stored. A null
+            // name stays null, and a name with nothing readable in it is stored as an empty string.
             if (request == null) throw new KSAException(KSAExceptionCode.General.ValueRequired);
             var dbTag = new FAQTag()
             {
-                NameAR = request.NameAR,
-                NameEN = request.NameEN
+                NameAR = TidyName(request.NameAR),
+                NameEN = TidyName(request.NameEN)
             };
             return new FAQTagDTO(await _faqTagRepository.Add(dbTag));
         }
@@ -65,11 +67,13 @@
             if (request == null) throw new KSAException(KSAExceptionCode.General.ValueRequired);
             var dbTag = await _faqTagRepository.Find(request.Id);
             if (dbTag == null) throw new KSAException(KSAExceptionCode.FAQTag.FAQTagNull);
-            // Null or empty names keep the stored value, so one language can be changed alone. For
-            // example, NameEN "" with NameAR "X" keeps the English name and sets the Arabic name
-            // to "X".
-            dbTag.NameAR = String.IsNullOrEmpty(request.NameAR) ? dbTag.NameAR : request.NameAR;
-            dbTag.NameEN = String.IsNullOrEmpty(request.NameEN) ? dbTag.NameEN : request.NameEN;
+            // Names that are null, empty or without anything readable keep the stored value, so one
+            // language can be changed alone. For example, NameEN "" or "  " with NameAR "X" keeps
+            // the English name and sets the Arabic name to "X".
+            var nameAR = TidyName(request.NameAR);
+            var nameEN = TidyName(request.NameEN);
+            dbTag.NameAR = String.IsNullOrEmpty(nameAR) ? dbTag.NameAR : nameAR;
+            dbTag.NameEN = String.IsNullOrEmpty(nameEN) ? dbTag.NameEN : nameEN;
             await _faqTagRepository.Update(dbTag);
         }
 
@@ -86,5 +90,30 @@
             // the "Id" argument.
             return await _faqTagRepository.GetTotals<FAQTagParameters, TotalsBase>(parameters, "Id");
         }
+
+        // Returns the name with its words separated by single spaces and no whitespace at the ends.
+        // Null stays null, and a name with nothing readable in it becomes an empty string.
+        private static string TidyName(string name)
+        {
+            if (name == null) return null;
+            // A null separator array splits on every whitespace character, including tabs, line
+            // breaks and non-breaking spaces.
+            var words = name
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => HasVisibleCharacter(w));
+            return String.Join(" ", words);
+        }
+
+        // Direction marks and similar characters often come along with pasted Arabic text. A word
+        // made only of them shows nothing. Inside a word they can affect how it is displayed, so
+        // such words are kept whole.
+        private static bool HasVisibleCharacter(string word)
+        {
+            return word.Any(c =>
+            {
+                var category = Char.GetUnicodeCategory(c);
+                return category != UnicodeCategory.Format && category != UnicodeCategory.Control;
+            });
+        }
     }
 }
